The update dialog's text and progress figures can contradict or garble themselves when the update service reports odd values. If a download has no known total, the message still prints a percentage, and that number can run into the hundreds of millions. If the downloaded count overshoots the total, the bar stops at full while the text shows more than 100%. A missing version leaves a dangling space after the product name, and a failure with no error text ends in a trailing space. The dialog should show one consistent, believable figure and omit anything the service did not supply.

`ShowStatus` builds the bar and the message from the same `UpdateStatus`, but it does so in two separate ways. The bar switches to `Continuous` only when the state is "downloading" and `TotalBytes > 0`. It then clamps `DownloadedBytes * 100 / TotalBytes` into 0..100. The "downloading" message computes its own figure as `DownloadedBytes * 100 / Math.Max(1, TotalBytes)`, with no clamp and no check on the total. The two can therefore disagree.

Two examples show this. Take 4,000,000 bytes downloaded with a total of 0, which is how the service would plausibly say "size unknown". The bar correctly stays a marquee. The divisor becomes 1, so the message reads "Downloading NorveRio POS 2.4.0… 400000000%". Now take 15,000,000 of 10,000,000. The bar is clamped to 100, but the text says 150%. A negative total such as -1 also reaches `Math.Max(1, -1)` = 1 and gives the same nonsense. A negative downloaded count gives a negative percentage in the text, while the bar quietly clamps to 0.

I want one figure that both the bar and the text use. A small private static helper will return the percent as a nullable int. It returns null when `TotalBytes <= 0` or `DownloadedBytes < 0`, and otherwise returns the same clamped value the bar already uses. `ShowStatus` asks for it only in the "downloading" state. A null result means a marquee and a message without a percentage. A value means `Continuous`, the bar gets that value, and the text shows the same number. With the new code, the first example reads "Downloading NorveRio POS 2.4.0…" next to a marquee. The second reads 100% next to a full bar, and 2,500,000 of 10,000,000 still gives 25 in both places.

I considered just clamping the message inline and keeping `Math.Max(1, …)`. That fixes the overshoot but still turns an unknown total into a large clamped 100%, which claims the download is done. I also considered showing "0%" for an unknown total. That is equally false. Leaving the percentage out matches what the marquee already says. Computing the figure once also removes the duplicated arithmetic, so the two places cannot drift apart again.

The version text has a smaller version of the same problem. Each message concatenates "NorveRio POS " + `status.Version`. When the service sends no version, the result has a stray space before the ellipsis or before " is ready". A second helper will return " " plus the version, or an empty string when the version is null or whitespace. The trailing space is dropped from the existing literals, and the helper is appended directly after the product name. `Version` is probably a string, given how it is concatenated today and how the JSON is deserialized. `string.IsNullOrWhiteSpace` relies on that. The "failed" arm has the same issue with `status.Error`, so an empty or missing error now gives "Update check failed." with no trailing space. When an error is present, the text is unchanged.

What stays the same: the restart, visibility and `check.Enabled` rules are untouched. The "checking", "up_to_date" and idle texts do not change. A well-formed download with a positive total and a count inside it shows exactly the texts and values it shows today. Unknown states still fall through to idle. `ShellTelemetry` and `MainForm` call `UpdateClient.SendAsync` directly and do not depend on `ShowStatus`, so they are not affected. The constructor-level callers of `UpdateForm` see no API difference.

The comment above the bar mentions the fill condition and the 2,500,000 example. It has to be updated to cover the non-negative counts and to note that an overshoot is held at 100 in both places. The `ShowStatus` summary also gains a sentence saying a missing version or error is left out. The new helpers get summaries in the file's style.

A test should feed `UpdateForm` statuses through its refresh path, or call `ShowStatus` through a small seam, and check the following. A "downloading" status with total 0 leaves the bar as a marquee, and the message has no '%'. 15 of 10 gives a bar value of 100 and "100%" in the text. A negative downloaded count gives a marquee. A "ready" status with a null version reads "NorveRio POS is ready. Restart to install it." A "failed" status with an empty error reads exactly "Update check failed.".

@@ -608,6 +608,26 @@
     }
 
     /// <summary>
+    /// The download share in whole percent, clamped to 0..100, or null when the total is unknown
+    /// or either count is negative. The bar and the message both use this one figure.
+    /// </summary>
+    private static int? DownloadPercent(Updates.UpdateStatus status)
+    {
+        if (status.TotalBytes <= 0 || status.DownloadedBytes < 0)
+        {
+            return null;
+        }
+        return (int)Math.Clamp(status.DownloadedBytes * 100 / status.TotalBytes, 0, 100);
+    }
+
+    /// <summary>
+    /// " 1.2.3" for a reported version, or an empty string when the service sent none, so the
+    /// product name never ends in a stray space.
+    /// </summary>
+    private static string VersionSuffix(Updates.UpdateStatus status) =>
+        string.IsNullOrWhiteSpace(status.Version) ? string.Empty : " " + status.Version;
+
+    /// <summary>
     /// Check first resets the dialog to a marquee with restart hidden. The form may close during
     /// the request, so IsDisposed is tested again afterwards. Only the listed exception types
     /// become an on-screen message; others escape to the event handler.
@@ -654,32 +674,37 @@
 
     /// <summary>
     /// The restart button shows only for ready. Progress is visible and Check disabled during
-    /// checking, downloading and verifying. Any unknown state reads as idle.
+    /// checking, downloading and verifying. Any unknown state reads as idle. A missing version or
+    /// error text is left out of the message instead of leaving a dangling space.
     /// </summary>
     private void ShowStatus(Updates.UpdateStatus status)
     {
         restart.Visible = status.State == "ready";
         progress.Visible = status.State is "checking" or "downloading" or "verifying";
         check.Enabled = status.State is not ("checking" or "downloading" or "verifying");
-        // A bar that fills only while downloading with a known total; otherwise it stays a
-        // marquee.
-        progress.Style = status.State == "downloading" && status.TotalBytes > 0
-            ? ProgressBarStyle.Continuous
-            : ProgressBarStyle.Marquee;
-        if (progress.Style == ProgressBarStyle.Continuous)
-        {
-            // For 2,500,000 of 10,000,000 bytes the bar shows 25; the clamp keeps an overshoot at
-            // 100.
-            progress.Value = (int)Math.Clamp(status.DownloadedBytes * 100 / status.TotalBytes, 0, 100);
+        // A bar that fills only while downloading with a known total and non-negative counts;
+        // otherwise it stays a marquee.
+        var percent = status.State == "downloading" ? DownloadPercent(status) : null;
+        progress.Style = percent is null ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
+        if (percent is int value)
+        {
+            // For 2,500,000 of 10,000,000 bytes the bar shows 25; an overshoot is held at 100 in
+            // both the bar and the message.
+            progress.Value = value;
         }
         message.Text = status.State switch
         {
             "checking" => "Checking for updates…",
-            "downloading" => $"Downloading NorveRio POS {status.Version}… {status.DownloadedBytes * 100 / Math.Max(1, status.TotalBytes)}%",
-            "verifying" => "Verifying NorveRio POS " + status.Version + "…",
-            "ready" => "NorveRio POS " + status.Version + " is ready. Restart to install it.",
+            // Without a usable total the percentage is left out rather than shown as a bogus figure.
+            "downloading" => percent is int shown
+                ? $"Downloading NorveRio POS{VersionSuffix(status)}… {shown}%"
+                : $"Downloading NorveRio POS{VersionSuffix(status)}…",
+            "verifying" => "Verifying NorveRio POS" + VersionSuffix(status) + "…",
+            "ready" => "NorveRio POS" + VersionSuffix(status) + " is ready. Restart to install it.",
             "up_to_date" => "NorveRio POS is up to date.",
-            "failed" => "Update check failed. " + status.Error,
+            "failed" => string.IsNullOrWhiteSpace(status.Error)
+                ? "Update check failed."
+                : "Update check failed. " + status.Error,
             _ => "Update service is idle.",
         };
     }
